The database wrapper cannot run several statements as one unit. Every query goes through a fresh command with no transaction. A caller that begins a transaction on the shared connection itself can then no longer use GetDataTable, ExecuteScalar or ExecuteNonQuery while it is open. We want a way to begin, commit and roll back a transaction through this class, with all of its queries taking part automatically. Commit and rollback should report success or failure the same way the other calls do. Closing with a transaction still open should not leave it pending.

Today the class keeps a single MySqlConnection and builds a new command for each call. ExecuteScalar and the private Execute both construct `new MySqlCommand(_sQry, Connection)`. GetDataTable hands the query text straight to `new MySqlDataAdapter(_sQry, Connection)`. None of these commands is ever given a transaction. In the normal autocommit mode, each statement therefore commits on its own. A sequence such as an UPDATE followed by an INSERT that depends on it cannot be made all-or-nothing through this wrapper.

The program already needs transactions. The receive/pay table code takes `m_db.Connection`, calls `BeginTransaction()` on it, and builds its own MySqlCommand objects with that transaction passed in. It has to bypass the wrapper because the wrapper offers nothing here.

There is also a worse problem than the missing feature. MySqlConnector is strict about transactions. Once a transaction is active on a connection, any command run on that connection without the matching Transaction set is probably rejected with an InvalidOperationException. That exception is not a MySqlException, so the catch blocks here do not turn it into a sentinel, and it flies straight to the caller. So code that opens a transaction on Connection cannot even call ExecuteScalar or ExecuteNonQuery in between. The wrapper becomes unusable for the duration of the transaction.

The fix that fits this class is for the class to own the transaction, as it owns the connection. I will add a public `Transaction` property next to `Connection`, with a private setter, holding the transaction begun through the class, or null when none is open. Three new methods manage it. `BeginTransaction` calls `Connection.BeginTransaction()` and stores the result. `Commit` and `Rollback` finish it, then dispose it and reset the property to null in a finally block. The property is therefore cleared whether finishing worked or not, and a failed commit cannot leave a dead transaction behind that later commands would try to join.

Every command the class builds then takes `Transaction` as its third constructor argument. This is the same three-argument MySqlCommand constructor the receive/pay code already uses. When the property is null, passing null is the same as not passing one at all, so behaviour outside a transaction is unchanged.

I considered a different route: overloads of each query method that take an explicit MySqlTransaction. That would double the public surface, and every caller would have to thread the transaction through each call. The class's whole point is to hide the connection behind query-text methods. Keeping the transaction as state next to the connection matches that. It also matches how the rest of the program treats the single shared database object in GVar.Db.

GetDataTable needs slightly more work. The adapter constructor that takes query text creates its own SelectCommand with no transaction. I will instead build a MySqlCommand with the transaction and pass it to the `MySqlDataAdapter(MySqlCommand)` constructor. Disposing the adapter does not dispose a command handed in from outside, so both get their own using statement, stacked in the usual C# way. The catch-and-filter logic around it, `catch (MySqlException err) when (_bCatchError)`, stays exactly as it is.

On return values, the query methods already report errors with sentinels rather than exceptions, and only for MySqlException. So the new methods return bool, like Open does. `BeginTransaction` returns false when a transaction is already open. MySqlConnector has no nested transactions, and silently replacing the stored one would orphan it. `Commit` and `Rollback` return false when there is nothing to finish. When the server raises a MySqlException they print it through ShowError with display switched on, the same choice ExecuteNonQuery makes, and return false. Any other exception, such as calling on a connection that was never opened, passes to the caller, as the header comment states for the rest of the class.

Two lifecycle points need handling. Close currently just closes the connection. If a transaction is still open at that moment, I will dispose it and clear the property first. Disposing an unfinished MySqlConnector transaction should roll it back while the connection is still open. Closing the connection would end it on the server anyway, but this way the property is not left pointing at a dead object. Open assigns a brand-new connection, so it resets `Transaction` to null first. That way a stale transaction from an earlier connection is never attached to commands on the new one. The existing comment in Open about Connection being assigned before Open runs stays true.

The header comment describes the class's contract, so it gains a sentence about the transaction methods and what Close does with an open transaction.

A concrete example shows the difference. Take `ExecuteNonQuery("UPDATE bankbook SET buse = 0 WHERE nidx = 5")` followed by `ExecuteNonQuery("INSERT INTO ...")`, where the INSERT fails with a duplicate key. Today the UPDATE has already committed and returned 1, the INSERT returns -1, and the row stays changed. Under the new lines, the caller calls `BeginTransaction()` (true), then gets 1 and -1 from the two calls, then calls `Rollback()` (true), and the UPDATE is undone.

A second example: `Commit()` with no open transaction returns false and touches nothing. Calling `BeginTransaction()` twice in a row returns true, then false, and the first transaction stays in `Transaction`.

One interaction remains. The receive/pay code begins its own transaction directly on Connection. While that foreign transaction is open, the wrapper's commands still carry a null Transaction and would still be rejected, and a wrapper BeginTransaction would fail at the library level. That is no worse than today, and that code probably closes its transaction before anything else queries. Moving it onto the new methods is a separate step.

Tests against a scratch table should check several things. An UPDATE inside BeginTransaction followed by Rollback leaves the row unchanged when read back. The same sequence with Commit keeps the change. GetDataTable and ExecuteScalar run inside an open transaction without throwing and see the uncommitted row. A second BeginTransaction returns false. Commit and Rollback with nothing open return false. After Close and Open, `Transaction` is null again.

@@ -4,7 +4,9 @@
  * ExecuteNonQuery or ExecuteNonQuerySilent return the number of affected rows. Open must succeed
  * before any query, because every command is built on Connection. A MySqlException becomes a
  * sentinel result (null, "" or -1) plus an optional timestamped console line from ShowError; other
- * exceptions pass to the caller.
+ * exceptions pass to the caller. BeginTransaction opens one transaction that every query of this
+ * class joins until Commit or Rollback ends it; Close drops a transaction that is still open, which
+ * rolls it back.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
 
         public MySqlConnection Connection { get; private set; }
 
+        // the transaction begun by BeginTransaction, null when none is open; every command of this class joins it
+        public MySqlTransaction Transaction { get; private set; }
+
         public DbMySql(string _sConnectionString)
         {
             m_sConnectionString = _sConnectionString;
@@ -30,6 +35,7 @@
             {
                 // Connection is assigned before Open runs, so after a failed Open it still holds
                 // the unopened connection, and Close can be called on it.
+                Transaction = null;
                 Connection = new MySqlConnection(m_sConnectionString);
                 Connection.Open();
                 return true;
@@ -45,6 +51,12 @@
         {
             if (Connection != null)
             {
+                if (Transaction != null)
+                {
+                    // disposing an unfinished transaction rolls it back before the connection closes
+                    Transaction.Dispose();
+                    Transaction = null;
+                }
                 Connection.Close();
             }
         }
@@ -55,7 +67,8 @@
             try
             {
                 DataTable dt = new DataTable();
-                using (MySqlDataAdapter da = new MySqlDataAdapter(_sQry, Connection))
+                using (MySqlCommand cmd = new MySqlCommand(_sQry, Connection, Transaction))
+                using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
                 {
                     da.Fill(dt);
                 }
@@ -75,7 +88,7 @@
         {
             try
             {
-                using (MySqlCommand cmd = new MySqlCommand(_sQry, Connection))
+                using (MySqlCommand cmd = new MySqlCommand(_sQry, Connection, Transaction))
                 {
                     // Convert.ToString turns both "no row" (null) and a SQL NULL (DBNull) into "",
                     // so callers cannot tell them apart from an empty text value.
@@ -99,6 +112,73 @@
             return Execute(_sQry, false);
         }
 
+        // false when a transaction is already open (no nesting) or on an error
+        public bool BeginTransaction()
+        {
+            if (Transaction != null)
+            {
+                return false;
+            }
+            try
+            {
+                Transaction = Connection.BeginTransaction();
+                return true;
+            }
+            catch (MySqlException err)
+            {
+                ShowError(err, true);
+                return false;
+            }
+        }
+
+        // false when no transaction is open or on an error; the transaction is finished either way
+        public bool Commit()
+        {
+            if (Transaction == null)
+            {
+                return false;
+            }
+            try
+            {
+                Transaction.Commit();
+                return true;
+            }
+            catch (MySqlException err)
+            {
+                ShowError(err, true);
+                return false;
+            }
+            finally
+            {
+                Transaction.Dispose();
+                Transaction = null;
+            }
+        }
+
+        // false when no transaction is open or on an error; the transaction is finished either way
+        public bool Rollback()
+        {
+            if (Transaction == null)
+            {
+                return false;
+            }
+            try
+            {
+                Transaction.Rollback();
+                return true;
+            }
+            catch (MySqlException err)
+            {
+                ShowError(err, true);
+                return false;
+            }
+            finally
+            {
+                Transaction.Dispose();
+                Transaction = null;
+            }
+        }
+
         public string GetMaxData(string _sTable, string _sColumn, string _sWhere, bool _bShowError)
         {
             // Example: ("bankbook", "nidx", "buse = 1", true) runs SELECT MAX(nidx) FROM bankbook
@@ -111,7 +191,7 @@
         {
             try
             {
-                using (MySqlCommand cmd = new MySqlCommand(_sQry, Connection))
+                using (MySqlCommand cmd = new MySqlCommand(_sQry, Connection, Transaction))
                 {
                     return cmd.ExecuteNonQuery();
                 }
